The database detail form can only start blank or open an existing row for editing. Registering a database that differs from an existing one only in its server or instance name therefore means retyping every field by hand, which is slow and invites mistakes. Let the page accept a CopyID request parameter that pre-fills the form from that row, parent summary included, while the form still describes a new record, so storing it inserts a row and leaves the source alone. The application and documentation links must not appear until the copy is stored. A positive ID takes precedence over CopyID.

Today the form has two starting states, and both hang on one number. Page_Load puts the ID parameter into iID, and the same iID then decides whether a row is loaded and which row that is. With a positive value the controls are filled from that row; otherwise they keep their bound defaults. Nothing lets the form be filled from one row while it stands for another.

That is the real obstacle to copying. iID carries two meanings: the row whose values go into the controls, and the record the form represents. The comment at the top of the class says the record ID lives in ViewState and is shared with the save handler, which then updates or inserts. If I simply loaded the source row by assigning its ID to iID, the next Store would update the source instead of creating a sibling. So the two meanings have to come apart, but only during the first load.

I do that with a local sourceID in Page_Load. It starts out equal to iID, and only when iID is not positive and CopyID is present and non-empty does it take the CopyID value. The loading condition and the row filter then use sourceID, while iID keeps meaning what it means now. A local is enough because the source matters only while the controls are being filled; after that their contents travel with the postback, and putting the source ID in ViewState would add state that nothing reads.

Take a request with CopyID=7 and no ID. Under the present lines the parameter is ignored, iID stays at zero, the iID > 0 test fails and the user gets an empty form. Under the new lines sourceID becomes 7, the filter reads "ID = 7", and the controls are filled from that row while iID is still zero. The form looks like row 7 but belongs to no stored record.

Now take ID=7 together with CopyID=12. iID is 7, so the CopyID branch is skipped, sourceID is 7 and the filter is "ID = 7", exactly what ID=7 alone produces today. I want that precedence because an explicit record to edit is the stronger instruction; loading row 12 into a form that later updates row 7 would quietly overwrite it. With ID=0 and CopyID=12 the copy does go ahead, which suits any caller that passes a zero ID to mean a new record.

The links need their own care. The block that builds hlApplication and hlDocuments sits inside the row-loading branch and formats iID into both URLs, with a comment saying the pages need the row's ID. In copy mode that branch now runs with iID at zero, so leaving it alone would show links carrying DatabaseDetailID=0 and RelatedID=0. Pointing them at sourceID would be worse, since documents meant for the new database would end up attached to the old one. So in Page_Load they are built only when iID is positive.

The handler already builds the same two links after a successful insert, because a new record had none after Page_Load. A stored copy gets its links from that same spot, with its own new ID. Since the rule about when the links may appear now matters in both places, I move their construction into one private method, ShowRecordLinks, and call it from each. The URLs, window sizes and title stay as they are, so editing and ordinary creation show the same links as before.

I considered a separate copy button on the form, but that needs markup as well as a new handler, and a request parameter sits naturally beside the ID parameter the page already reads. I also considered blanking some fields in a copy, such as dates or notes. Which ones belong to the source alone is a judgement the user can make on screen, so every loaded value carries over, and the parent summary comes along because its lookup follows in the same branch.

An untouched copy has the same key as its source. The comment at the top says Store rejects a duplicate key, so that check should stop the user until something in the key changes, which is the right prompt; I still have to confirm that it counts the source row when iID is zero. A CopyID that matches no row leaves the defaults in place, just like a blank new form. The value is converted to an int before it reaches the filter, as ID is.

A test should pin down that CopyID=7 fills the controls while iID stays at zero and neither link is built, and that storing with a changed key adds a row, leaves row 7 untouched and then shows links carrying the new ID. A second Store should update that new row. It should also check that ID=7 behaves the same with and without a CopyID beside it, and that a request with neither still gives the default form.

@@ -1,7 +1,8 @@
 /*
  * Edit form for one row of the database detail table. OnInit runs the permission check before
  * anything else. On the first load, Page_Load fills the lookup dropdowns and, when an ID arrives
- * in the request, copies that row and a summary of its parent database into the controls. The
+ * in the request, copies that row and a summary of its parent database into the controls. A CopyID
+ * fills the controls in the same way but leaves the form on a new, unsaved record. The
  * Store button rejects a duplicate key, gathers the control values into a column-to-value
  * Hashtable, and then updates or inserts. The record ID lives in ViewState, which is how Page_Load
  * and the save handler share it across postbacks.
@@ -76,9 +77,17 @@
 
             if (Request.Params["ID"] != null && Request.Params["ID"] != "")
             {
-                // Set only when the parameter is present and non-empty; otherwise the iID > 0 test
-                // below decides whether any row is loaded.
+                // Set only when the parameter is present and non-empty; otherwise the form
+                // describes a new record.
                 iID = Format.GetIntByObject(Request.Params["ID"]);
+            }
+
+            // The row that fills the controls. It differs from iID only when a new record starts
+            // as a copy; iID is left alone then, so that Store inserts instead of updating.
+            int sourceID = iID;
+            if (iID <= 0 && Request.Params["CopyID"] != null && Request.Params["CopyID"] != "")
+            {
+                sourceID = Format.GetIntByObject(Request.Params["CopyID"]);
             }
 
             //DBVendor
@@ -137,12 +146,12 @@
             txtPDatabaseName.Attributes.Add("ReadOnly", "true");
             txtPServerName.Attributes.Add("ReadOnly", "true");
 
-            // Only a positive ID puts the form in edit mode; for a new record the controls keep
+            // A row is loaded for editing or copying; for a blank new record the controls keep
             // their bound defaults.
-            if (iID > 0)
-            {
-                // iID is an int, so the filter built here can contain only digits.
-                DataView dv = GetDataViewFromDataSet(GetService.SelectByParameters("*", tableName, string.Format("ID = {0}", iID)));
+            if (sourceID > 0)
+            {
+                // sourceID is an int, so the filter built here can contain only digits.
+                DataView dv = GetDataViewFromDataSet(GetService.SelectByParameters("*", tableName, string.Format("ID = {0}", sourceID)));
                 if (null != dv && dv.Count > 0)
                 {
                     // The stored value is passed in so the matching item gets selected.
@@ -179,19 +188,11 @@
                     Format.InitDropDownList(ddlStatus, "", Format.GetStringByObject(dv[0]["Status"]));
                     txtNotes.Text = Format.GetStringByObject(dv[0]["Notes"]);
 
-                    // These links are built only once a row exists, because both pages need its
-                    // ID.
-                    hlApplication.NavigateUrl = "javascript: void(0);";
-                    hlApplication.Attributes.Add("onclick", string.Format("OpenUrl('Content.aspx?Page=DatabaseManagement/DatabaseDetailAndApplications&DatabaseDetailID={0}', 800, 600)", iID));
-                    hlApplication.Visible = true;
-
-                    //hlDocuments
-                    hlDocuments.NavigateUrl = "javascript: void(0);";
-                    // The enum is cast to int so the documentation page receives a numeric folder
-                    // type alongside the record ID.
-                    hlDocuments.Attributes.Add("onclick", string.Format("OpenUrl('Content.aspx?Page=UC_DocumentationManageList&RelatedID={0}&FoldTypeID={1}&title={2}', 800, 600)"
-                        , iID, (int)PublicData.FoldType.DatabaseDetail, "Manage Database Detail Documentations"));
-                    hlDocuments.Visible = true;
+                    // A copy has no ID of its own yet, so its links wait until it is stored.
+                    if (iID > 0)
+                    {
+                        ShowRecordLinks();
+                    }
 
                     // Looks up the parent row with its DBMS type and server name. Left joins keep
                     // the parent row even when its type or server has no match.
@@ -212,6 +213,24 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the application and documentation links for the row in iID. Both pages need that ID,
+    /// so this is called only once the row exists.
+    /// </summary>
+    private void ShowRecordLinks()
+    {
+        hlApplication.NavigateUrl = "javascript: void(0);";
+        hlApplication.Attributes.Add("onclick", string.Format("OpenUrl('Content.aspx?Page=DatabaseManagement/DatabaseDetailAndApplications&DatabaseDetailID={0}', 800, 600)", iID));
+        hlApplication.Visible = true;
+
+        hlDocuments.NavigateUrl = "javascript: void(0);";
+        // The enum is cast to int so the documentation page receives a numeric folder type
+        // alongside the record ID.
+        hlDocuments.Attributes.Add("onclick", string.Format("OpenUrl('Content.aspx?Page=UC_DocumentationManageList&RelatedID={0}&FoldTypeID={1}&title={2}', 800, 600)"
+            , iID, (int)PublicData.FoldType.DatabaseDetail, "Manage Database Detail Documentations"));
+        hlDocuments.Visible = true;
     }
 
     protected void cmdStore_Click(object sender, EventArgs e)
@@ -297,14 +316,7 @@
                     GenerateClientAlerm(this.Page, ProjectTextFactory.GetValueByTag("save_successfully"));
                     // A new record had no links after Page_Load, so they are built here with the
                     // new ID, in the same way as in edit mode.
-                    hlApplication.NavigateUrl = "javascript: void(0);";
-                    hlApplication.Attributes.Add("onclick", string.Format("OpenUrl('Content.aspx?Page=DatabaseManagement/DatabaseDetailAndApplications&DatabaseDetailID={0}', 800, 600)", iID));
-                    hlApplication.Visible = true;
-
-                    hlDocuments.NavigateUrl = "javascript: void(0);";
-                    hlDocuments.Attributes.Add("onclick", string.Format("OpenUrl('Content.aspx?Page=UC_DocumentationManageList&RelatedID={0}&FoldTypeID={1}&title={2}', 800, 600)"
-                        , iID, (int)PublicData.FoldType.DatabaseDetail, "Manage Database Detail Documentations"));
-                    hlDocuments.Visible = true;
+                    ShowRecordLinks();
                 }
                 else
                 {
